A magazine dropped from a weapon that faces left lands in the wrong pose when the weapon is mirrored with flipY rather than with a negative scale. Its fall tilt mirrors correctly, but its resting angle is simply negated. For a flipped sprite that leaves it half a turn from the true mirror of the right-facing pose. During the bounce it then swings back well over a hundred degrees against its tilt. Left- and right-facing drops should settle in mirrored poses, whichever way the weapon is mirrored.

Play rolls a resting tilt between 74 and 93 degrees and stores `Range(74, 93) * side` as an absolute Z angle. `side` comes from the sign of the weapon's right axis in world x, so it is −1 whenever the weapon faces left. That works whether the facing comes from a negative scale or from a rotation past 90 degrees. The renderer also copies `weapon.flipY`, which suggests the weapons are probably aimed by rotating them to the aim angle and setting flipY when they point left. In that scheme the right axis still points along the aim, so `side` is −1, the rotation is around 180 degrees, and the sprite is flipped on its own x axis.

Negating the angle is the correct mirror only when the mirror is a scale of −1 on x. A reflection across the vertical axis turns rotation θ into −θ followed by that reflection. A flipY sprite works differently. Rotating a flipY sprite by θ gives the same picture as rotating a left-right mirrored sprite by θ + 180. A flipped magazine at −80 therefore looks like a mirrored magazine at 100, while the mirror of the right-facing pose at 80 is a mirrored magazine at −80. The pose is exactly half a turn off. The impact angle has no such problem because it is relative: `initialAngle + Range(35, 62) * side` mirrors correctly under both schemes. Only the absolute resting angle goes wrong.

Two examples show the asymmetry. First, a weapon aims right at z = 350, with a tilt draw of 50 and a resting draw of 80. The impact angle is 400, and `Mathf.LerpAngle(400, 80, bounce)` takes the short way, +40 degrees, continuing the tilt. Second, the mirrored weapon aims left with flipY at z = 190, using the same draws. The impact angle is 140 and the current resting angle is −80. The shortest turn from 140 to −80 is +140 degrees, so within one bounce of 0.1 to 0.16 s the magazine whips back against its tilt and lands upside down relative to its right-facing twin.

The fix is to give back that half turn when the weapon is flipped. The resting angle becomes `tilt * side + (flipY ? 180 : 0)`. In the left-facing flipY example that gives −80 + 180 = 100. `LerpAngle(140, 100)` then turns −40 degrees, the exact mirror of the right-facing +40. The final picture, a flipY sprite at 100, equals a mirrored sprite at −80, which is the true mirror of 80. When flipY is false the formula reduces to the current `tilt * side`, so weapons mirrored by scale, and every right-facing weapon that is not flipped, behave exactly as before.

I considered deriving the mirror from the sign of `lossyScale` or from the weapon's rotation instead. The scale sign is already folded into `side`, and the rotation is what `side` measures. The one thing the current formula ignores is the flip that the magazine inherits. Keying on `weapon.flipY` targets that directly. I also considered mirroring the resting angle as 180 − tilt whenever `side` is negative. That would break weapons mirrored by negative scale, where −tilt is already right.

I put the rule in a small helper next to `Range`, with a comment that explains the identity, so the reason for the extra 180 is not lost. The number and order of `Range` draws must not change. Every trajectory value is still rolled once, in the same order, and only the formula applied to the resting draw differs. The comment in Play still holds, since the angle is absolute and independent of the starting rotation, but it needs a sentence about the flip. The header comment and the field comment should say that the settled pose mirrors the weapon's facing.

One edge case is a weapon that is flipped while facing right. It gets tilt + 180, and with flipY that looks like a left-right mirrored sprite at the tilt angle. That matches how the flipped weapon itself appears, so the drop still looks consistent with it. Angles above 360 or below 0 are harmless because `LerpAngle` and `Quaternion.Euler` both wrap. Nothing outside this class changes. The caller still passes the same sprite, weapon renderer, position and hand.

A test should pin the symmetry down. Take two drops with fixed draws, one from an unflipped weapon at z = 350 and one from a flipY weapon at z = 190. Their final rotations, each composed with its flip, should be mirror images. The bounce turn should be +40 for the first drop and −40 for the second. A drop from a weapon mirrored by negative scale should keep a resting angle of −tilt, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Plays a short ejected-magazine effect. A sprite styled like the weapon drops to the owner's
  * feet, tilts, bounces slightly, makes a landing sound, then fades and destroys itself after 1.02
- * s. Play rolls every trajectory value once, and Update derives each frame's pose only from age.
+ * s. Left- and right-facing drops settle in mirrored poses, whether the weapon is mirrored by a
+ * negative scale or by flipY. Play rolls every trajectory value once, and Update derives each
+ * frame's pose only from age.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,8 @@
     SpriteRenderer spriteRenderer;
     PlayerHand ownerHand;
     Vector3 origin, landing;
+    // Z angles in degrees. The resting angle already includes the half turn that a flipY sprite
+    // needs to look mirrored; see RestingAngle.
     float initialAngle, impactAngle, restingAngle;
     float fallTime, bounceTime, bounceDistance, bounceHeight;
     float age;
@@ -40,8 +44,9 @@
             Mathf.Min(feetY, origin.y - .15f), origin.z);
         motion.initialAngle = drop.transform.eulerAngles.z;
         motion.impactAngle = motion.initialAngle + Range(35, 62) * side;
-        // The resting angle is absolute and does not depend on the weapon's starting rotation.
-        motion.restingAngle = Range(74, 93) * side;
+        // The resting angle is absolute and does not depend on the weapon's starting rotation. It
+        // mirrors the right-facing pose, whether the weapon is mirrored by scale or by flipY.
+        motion.restingAngle = RestingAngle(Range(74, 93), side, weapon.flipY);
         motion.fallTime = Range(.24f, .3f);
         motion.bounceTime = Range(.1f, .16f);
         motion.bounceDistance = Range(.07f, .15f) * side;
@@ -58,6 +63,17 @@
 
     static float Range(float min, float max) =>
         Mathf.Lerp(min, max, (float) TrajectoryRandom.NextDouble());
+
+    /// <summary>
+    /// Returns the absolute Z angle the magazine settles at. A right-facing drop lies at
+    /// <paramref name="tilt"/> degrees, and a left-facing drop must lie at the mirror of that pose.
+    /// When the weapon is mirrored by a negative x scale, that mirror is simply −tilt. When it is
+    /// mirrored by flipY, a flipped sprite at angle θ looks like a left-right mirrored sprite at
+    /// θ + 180, so −tilt alone would leave it half a turn from the mirrored pose and make the
+    /// bounce swing back against the tilt. The flip is paid back with that half turn.
+    /// </summary>
+    static float RestingAngle(float tilt, float side, bool flipY) =>
+        tilt * side + (flipY ? 180 : 0);
 
     void Update()
     {
